The check element history action takes a parse_dtd parameter, but today the value only affects the initial test load of the index file. The comparisons ignore it: against the previous sequence they always run with DTD parsing off, and against the initial sequence or all sequences always with it on. Please make every comparison follow the configured parse_dtd value, whichever option is chosen. Workflows whose setting disagrees with today's fixed choice will see different results, and that is intended. It matters because a history check should read files the way the workflow author asked.

Execute uses paramParseDtd when it asks the engine for a namespace manager on the current index file, and a null result there means the file cannot be loaded. After that the value is dropped. None of the three calls that start a comparison receives it, and the comment beside the previous-sequence call says so openly: that comparison always has DTD parsing off, the initial one has it on, and parse_dtd affects only the load check.

The cause is two small things that work together. The previous-sequence call passes a literal false as its last argument. The initial-sequence call passes nothing there, so it falls back to the default `bool parseDtd = true` on CheckPreviousElement. The all-sequences route has the same flaw one level deeper: CheckPreviousElementsComplete has no parameter for the setting at all, and the call inside its loop also leaves out the last argument and gets true.

Take a workflow with parse_dtd resolving to false and options set to check_against_initial_sequence. Under the present lines the load check runs with false, and then the comparison runs with true. If the DTD cannot be reached or is broken, the check that is meant to prove the file is loadable can pass while the comparison then trips over the very DTD the author asked to leave alone. With the value handed through, both steps run with false.

The opposite case is quieter. With parse_dtd true and options set to check_against_previous_sequence, the load check uses true and the comparison uses false. In System.Xml, attribute defaults declared in a DTD only appear when the DTD is processed, so an XPath that tests such a defaulted attribute can select nothing in either document. Nothing selected means nothing to report, and the check looks clean although it has compared nothing. With the new lines the comparison also gets true and sees what the author expects, provided the engine's loader treats the flag in the usual way, which I assume.

The combined options show the inconsistency best. With both check_against_previous_sequence and check_against_initial_sequence in the string, a single run compares once with DTD parsing off and once with it on, whatever parse_dtd says. Two results from the same action and the same XPath are then not comparable with each other. Passing paramParseDtd to both calls gives them one mode per run.

I considered picking one fixed mode for all comparisons instead, which would at least be uniform. That would still leave a parameter that does almost nothing, and it would be wrong for half of the authors who set it. I also considered keeping the fixed choices and only documenting them, but the existing comment already does that, and it describes a surprise rather than a reason. Nothing in the lines explains why the previous comparison should differ from the initial one.

Within that approach I make parseDtd a required argument on both CheckPreviousElement overloads. The default of true is precisely what lets two of the callers forget the setting without any sign of it. Both methods are private, so no outside caller can depend on the default, and a future call that omits the value fails to compile. The two overloads stay distinct, because one takes a bool where the other takes a sequence string. CheckPreviousElementsComplete gets the parameter in the same last position, after the namespace prefix, so all the signatures read alike.

Behaviour does change for some existing workflows, and I want that stated plainly. Anyone with parse_dtd false who compares against the initial sequence or all sequences moves from on to off, and anyone with it true who compares against the previous sequence moves from off to on. An unset parameter probably resolves to false through BoolFromString, which is worth checking, since those workflows would then fall in the first group. Where the setting already matches the fixed choice, the comparison gets the same flag as before.

The conditions that choose the comparisons stay as they are: check_all_sequences must still equal the whole options string, and the other two are still found with Contains. The loop still wraps each sequence in its own try, so an exception for one number is handled there as it is now. The comments need care, though. The one describing the fixed modes becomes false and has to be replaced, and the one above the load check should say that the later loads use the same setting. The method summaries can mention the flag as well, since it now carries the author's choice.

A test should use a substitute engine that records the DTD flag on every load. For each of the three options, and for the previous and initial options together, it should run once with parse_dtd true and once with false, and assert that every recorded flag equals the configured value. The current sequence must differ from the initial one, for instance 0002 against 0000, because equal values probably end the comparison early. For the all-sequences option that example should cover both 0000 and 0001, so that the value is proven to reach each pass of the loop.

@@ -64,7 +64,7 @@
         }
 
         // A null manager is taken as a failed load; the comparison methods below load their own
-        // documents and managers.
+        // documents and managers, with the same parse_dtd setting as this check.
         var nsmgr = _engine.GetXmlNameSpaceManager(paramXmlFile, paramParseDtd);
 
         if (nsmgr == null)
@@ -80,28 +80,28 @@
         // runs both the previous and the initial comparison, one after the other.
         if (paramOptions.Equals("check_all_sequences"))
         {
-            CheckPreviousElementsComplete(action, paramXmlFile, paramXpath, paramNamespacePrefix);
+            CheckPreviousElementsComplete(action, paramXmlFile, paramXpath, paramNamespacePrefix, paramParseDtd);
         }
         else if (paramOptions.Contains("check_against_previous_sequence"))
         {
-            // The previous-sequence comparison always loads both files with DTD parsing off, and
-            // the initial one (line below) with it on; parse_dtd affects only the load check
-            // above.
-            CheckPreviousElement(action, paramXmlFile, paramXpath, false, paramNamespacePrefix, false);
+            // parse_dtd governs every comparison as well as the load check above, so the previous
+            // and the initial comparison read their files in the same way when both are chosen.
+            CheckPreviousElement(action, paramXmlFile, paramXpath, false, paramNamespacePrefix, paramParseDtd);
         }
 
         if (paramOptions.Contains("check_against_initial_sequence"))
         {
-            CheckPreviousElement(action, paramXmlFile, paramXpath, true, paramNamespacePrefix);
+            CheckPreviousElement(action, paramXmlFile, paramXpath, true, paramNamespacePrefix, paramParseDtd);
         }
     }
 
     /// <summary>
     /// Picks the earlier index file (initial or previous), loads it with the current file, and
     /// compares both ways. An empty path from the lookup means no such file and is reported rather
-    /// than thrown.
-    /// </summary>
-    private void CheckPreviousElement(IWorkflowAction action, string indexFile, string xPath, bool checkAgainstInitialSequence, string namespacePrefix, bool parseDtd = true)
+    /// than thrown. parseDtd is the action's parse_dtd setting and applies to both files; it has no
+    /// default, so that no caller can leave the setting out unnoticed.
+    /// </summary>
+    private void CheckPreviousElement(IWorkflowAction action, string indexFile, string xPath, bool checkAgainstInitialSequence, string namespacePrefix, bool parseDtd)
     {
         var applicationSequence = _engine.GetVariable<string>("r_app_sequence");
         var applicationSequenceInitial = _engine.GetVariable<string>("r_app_sequence_initial");
@@ -169,9 +169,10 @@
     /// <summary>
     /// Same comparison against an explicitly named earlier sequence, with both labels given by the
     /// caller; used by the all-sequences loop. Any missing sequence is reported with the
-    /// previous-sequence message.
-    /// </summary>
-    private void CheckPreviousElement(IWorkflowAction action, string indexFile, string xPath, string previousSequence, string sequence, string namespacePrefix, bool parseDtd = true)
+    /// previous-sequence message. parseDtd is the action's parse_dtd setting and applies to both
+    /// files.
+    /// </summary>
+    private void CheckPreviousElement(IWorkflowAction action, string indexFile, string xPath, string previousSequence, string sequence, string namespacePrefix, bool parseDtd)
     {
         var applicationSequence = _engine.GetVariable<string>("r_app_sequence");
         var applicationSequenceInitial = _engine.GetVariable<string>("r_app_sequence_initial");
@@ -211,7 +212,11 @@
         CompareNavigatorNodes(action, xDocCurrent, nsmgrCurrent, xDocSpecified, nsmgrSpecified, xPath, sequence, previousSequence, namespacePrefix);
     }
 
-    private void CheckPreviousElementsComplete(IWorkflowAction action, string indexFile, string xPath, string namespacePrefix)
+    /// <summary>
+    /// Compares the current index file with every lower-numbered sequence in turn, and hands the
+    /// action's parse_dtd setting on to each of these comparisons.
+    /// </summary>
+    private void CheckPreviousElementsComplete(IWorkflowAction action, string indexFile, string xPath, string namespacePrefix, bool parseDtd)
     {
         var applicationSequence = _engine.GetVariable<string>("r_app_sequence");
         var applicationSequenceInitial = _engine.GetVariable<string>("r_app_sequence_initial");
@@ -235,7 +240,7 @@
             // current file is logged and the loop continues with the next number.
             try
             {
-                CheckPreviousElement(action, indexFile, xPath, index.ToString("0000"), maxIndex.ToString("0000"), namespacePrefix);
+                CheckPreviousElement(action, indexFile, xPath, index.ToString("0000"), maxIndex.ToString("0000"), namespacePrefix, parseDtd);
             }
             catch (Exception e)
             {
